In the non-detachable joint dialog, the arrow, arrangement, sub-sign and roughness buttons each open a drop-down menu, but the menu does not show which entry is in force. The user has to match the small icon on the button against the list, and someone working from the keyboard always starts with nothing highlighted. When one of these menus opens, the entry that matches the joint's current setting should be marked and highlighted, including the entry that stands for no choice. What a pick does, and where the menus open, should stay as it is.

The six click handlers for the arrow, the joint kind, the two sub-signs and the two roughness types all do the same two things: they call Show on their own menu at the button's bottom-left corner and then give the menu focus. None of them passes anything about the current state in DJS, so the menu opens looking the same whatever the joint holds. The only hint of the current value is on the button itself, and the user has to carry it over to the list by eye.

The information needed is already at hand. DJS holds ArrowType, JointKind, SubSignExternal, SubSignInternal, RoughExternal and RoughInternal, and as far as I can tell each is the position of the picked item in its menu, written by the matching ItemClicked handler. That correspondence is what the whole change rests on, so it is worth checking for all six pairs, since crossing the external and internal ones would be an easy slip. If it holds, marking the current entry is just a comparison of an item's index with the stored number.

I put the work in one helper, ShowChoiceMenu, which takes the menu, the button and the current number. It walks the items, sets Checked on the one whose index equals the number and clears it on every other, then shows and focuses the menu exactly as the handlers do today. The handlers shrink to one call each. Writing the loop six times would be the alternative, and six copies of the same loop would soon drift apart.

The other natural place is updatedata, which by its own comment pushes the whole state into the controls after every change. Marking there would also work, but it would set the check marks on six menus on every redraw, although a mark only matters at the moment a menu opens. Doing it on opening reads the value at that moment, so a mark can never be stale, whichever button changed the state last. The price is that the comment's claim that control appearance is never updated elsewhere stops being strictly true, so I add the exception to it.

Take an arrow type of 3. Under the present lines cms_arrows opens below button_arrow with no item marked and none selected. Under the new lines the loop reaches index 3, sets Checked on that fourth item and clears it on the rest, and once the menu is open the fourth item is also highlighted. If the user then picks the item at index 5 and reopens the menu, the next pass moves the mark there, because every item is assigned afresh and not only the new one.

Take a joint kind of 0, which I read as no arrangement. Today cms_jointkind opens bare, and the user cannot tell an unset value from a menu that simply does not show state. With the helper the item at index 0 is the one marked. I do not treat zero specially: it is a real choice with its own entry, and leaving it unmarked would bring back the ambiguity for the most ordinary case.

Keyboard use is the reason for calling Select as well as setting Checked. With the current entry selected, the arrow keys move from it instead of from nowhere. I do this after Show and Focus, because selecting an item in a menu that is not yet open has nothing to act on, and taking focus afterwards could disturb the highlight. One visible consequence is that pressing Enter straight away picks the current entry again. That should store the same number and redraw, which is harmless.

Two odd inputs deserve care. A number with no matching item, say a negative one or one past the end of the menu, makes the comparison false everywhere, so all marks are cleared, currentItem stays null and the menu opens with nothing highlighted, much as it does now. An item that is not a ToolStripMenuItem has no Checked property, so the loop steps over it, yet it still counts towards the index, which keeps the positions in line with the numbers.

How the mark looks is left to WinForms: an item with a picture gets a frame around it, and one without gets a tick. Both are drawn in the menu's margin, so I still have to confirm that none of these menus has its margins switched off in the designer. Even then the highlight would show the current entry until the pointer moves. The position of each menu does not change, since the helper passes the same zero offset and button height.

A test should open each menu for a known value and assert that exactly one item is checked and that its index equals that value, using different external and internal values so that a swapped pair fails. It should also cover zero, a value outside the menu, and a second opening after a change, where the old mark must be gone. The constructor signature is untouched, so the caller that builds the dialog with deadJoint and true needs no attention.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Pushes the whole DJS state into the controls and is called after every state change, so
-        /// control appearance is never updated piecemeal elsewhere. It relies on the _pt_*
+        /// control appearance is never updated piecemeal elsewhere. The one exception is the mark on
+        /// the current item of a choice menu, which ShowChoiceMenu sets each time the menu opens.
+        /// This method relies on the _pt_*
         /// positions captured in Form_Load, which means it must not run before that method has
         /// stored them.
         /// </summary>
@@ -329,12 +331,45 @@
             updatedata();
         }
 
+        /// <summary>
+        /// Opens a choice menu just below the bottom-left corner of its button, with the item at
+        /// position current marked and selected. A position that has no item marks nothing.
+        /// </summary>
+        private static void ShowChoiceMenu(ContextMenuStrip menu, Control button, int current)
+        {
+            ToolStripMenuItem currentItem = null;
+
+            // The stored codes are item positions, so the index alone identifies the current item.
+            // Every item is assigned, which also clears the mark left by an earlier opening.
+            for (int i = 0; i < menu.Items.Count; i++)
+            {
+                ToolStripMenuItem item = menu.Items[i] as ToolStripMenuItem;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                item.Checked = i == current;
+                if (item.Checked)
+                {
+                    currentItem = item;
+                }
+            }
+
+            menu.Show(button, 0, button.Height);
+            menu.Focus();
+
+            // Selecting comes after the menu is open, so the arrow keys start from the current item.
+            if (currentItem != null)
+            {
+                currentItem.Select();
+            }
+        }
+
         private void button_arrow_Click(object sender, EventArgs e)
         {
-            // Opens the menu just below the button's bottom-left corner; the choice arrives in
-            // cms_arrows_ItemClicked.
-            cms_arrows.Show(button_arrow, 0, button_arrow.Height);
-            cms_arrows.Focus();
+            // The choice arrives in cms_arrows_ItemClicked.
+            ShowChoiceMenu(cms_arrows, button_arrow, DJS.ArrowType);
         }
 
         private void button_circulation_Click(object sender, EventArgs e)
@@ -353,32 +388,27 @@
 
         private void button_jointkind_external_Click(object sender, EventArgs e)
         {
-            cms_jointkind.Show(button_jointkind_external, 0, button_jointkind_external.Height);
-            cms_jointkind.Focus();
+            ShowChoiceMenu(cms_jointkind, button_jointkind_external, DJS.JointKind);
         }
 
         private void button_subsign_external_Click(object sender, EventArgs e)
         {
-            cms_sibsign_external.Show(button_subsign_external, 0, button_subsign_external.Height);
-            cms_sibsign_external.Focus();
+            ShowChoiceMenu(cms_sibsign_external, button_subsign_external, DJS.SubSignExternal);
         }
 
         private void button_subsign_internal_Click(object sender, EventArgs e)
         {
-            cms_subsign_internal.Show(button_subsign_internal, 0, button_subsign_internal.Height);
-            cms_subsign_internal.Focus();
+            ShowChoiceMenu(cms_subsign_internal, button_subsign_internal, DJS.SubSignInternal);
         }
 
         private void button_roughtype_external_Click(object sender, EventArgs e)
         {
-            cms_rough_external.Show(button_roughtype_external, 0, button_roughtype_external.Height);
-            cms_rough_external.Focus();
+            ShowChoiceMenu(cms_rough_external, button_roughtype_external, DJS.RoughExternal);
         }
 
         private void button_roughtype_internal_Click(object sender, EventArgs e)
         {
-            cms_rougn_internal.Show(button_roughtype_internal, 0, button_roughtype_internal.Height);
-            cms_rougn_internal.Focus();
+            ShowChoiceMenu(cms_rougn_internal, button_roughtype_internal, DJS.RoughInternal);
         }
 
         private void button_cathet_external_Click(object sender, EventArgs e)
